Scene files have to repeat every material keyword (Diffuse, SpecularHighlight, PhongConstant, Reflective, Transparent, IndexOfRefraction) on each Sphere and Triangle line. A scene with many shapes of the same surface becomes long and easy to get wrong, because changing a surface means editing every line that uses it. I want a scene file to be able to define a named material once, on its own line, and then refer to it by name from any later shape line. Keywords written on the shape line itself should still apply and override the named material. Files that never use named materials must parse exactly as they do today.

Each shape line in `parse` is handled in two steps. First the `Sphere` or `Triangle` branch builds `newMatter`. Then a shared block searches that same line for the six material keywords with `LastIndexOf` and calls the matching setter for each one it finds. The test is `lastIndexOf > 0` because index 0 holds the shape keyword. Since the search only ever looks at the current line, a surface can only be described by writing all of its keywords on every line that uses it. Nothing in the parser lets two shapes share a description.

A line that starts with anything unknown falls into the final `else` and only produces "Unrecognized token" in the debug box. So a material line written today, such as "Material shiny Diffuse 1 0 0 PhongConstant 32", is logged and thrown away. A following "Sphere Center 0 0 0 Radius 1 Material shiny" gets its center from `parseVector("0 0 0 Radius 1 Material shiny")`, which reads the first three tokens, and its radius from the first token after "Radius", which is "1". None of the six keywords appears on it, so no material setter is called and the sphere keeps whatever its constructor gives it.

I want two things. A line starting with "Material " should register a name. A shape line carrying "Material <name>" should pick up everything that definition holds, and then its own keywords should still win.

The simplest way to store a definition is to keep the whole material line as text, keyed by the name, in a `Dictionary<string, string>` local to `parse`. `System.Collections.Generic` is already imported for the triangle's `List<Point>`. I considered parsing the colors at definition time into some holder object, but no such type exists here. The only thing that already knows how to receive these values is a `Geometry`, and the parser creates shapes only when it reaches a shape line. Storing the text also means a definition is read by exactly the same code as a shape line. That keeps one set of rules for spacing, invariant culture and the 0..1 color scale.

For that to work, the six keyword lookups have to run on any string, not just `line`, and apply to any `Geometry`. So I move them out of the loop into a private method that takes the geometry, the text and the debug box. Its body is the current block with `newMatter` renamed to the parameter and `line` renamed to the text. Every lookup, every `> 0` test, every `Split()[0]` and every debug message stays character for character. A shape line with no material reference therefore gets the same setter calls and the same debug output, in the same order, as now.

The `> 0` test carries over to stored definitions for free. The stored text is the whole line, and index 0 is the word "Material", so the rule becomes "index 0 holds the leading keyword" rather than "the shape keyword". The comment needs that small correction, and I put it on the new method.

In the loop, the new branch sits just before the final `else`. It checks `StartsWith("Material ")` with the trailing space, as `AmbientLight ` and `BackgroundColor ` already do, and takes the first whitespace token after the keyword as the name. If that token is empty, as with a double space after the keyword, the line is logged through the existing "Unrecognized token" message instead of storing an entry under "". Otherwise the dictionary indexer stores the line, so defining the same name again replaces it. The branch echoes "Material <name>" on a new debug line, like the other keywords do.

On shape lines, before the keywords are applied, I look for "Material" with the same `> 0` rule and take the first token after it as the name. If the dictionary has it, the stored line goes through the shared method first. Then the shape line itself goes through it. That order is what makes "Sphere Center 0 0 0 Radius 1 Material shiny Diffuse 0 0 1" red-free: shiny first sets diffuse to (255,0,0) and the Phong constant to 32, and then the line's own Diffuse replaces only the diffuse color with (0,0,255).

A reference to an unknown name could throw or be ignored. The parser reports unknown lines in the debug box and carries on, so I do the same: " Unknown material: <name>" is appended to the shape's debug line and the shape is still added with only its own keywords. This also covers a name that is used before it is defined. Definitions are applied at the moment the shape line is read, so a material has to come earlier in the file than the shapes that use it. That differs from the camera settings, which are collected until the end, but materials affect the shape built on that very line, so it is the natural order.

Running the earlier example under the new code: "Material shiny Diffuse 1 0 0 PhongConstant 32" stores the line under "shiny" and prints "Material shiny". The sphere line then prints its center and radius, then " Material shiny", then " Diffuse" with (255,0,0) and " PhongConstant 32" from the stored text. The search of the sphere line itself finds none of the six keywords and changes nothing. The sphere ends up red with exponent 32, where today it would get neither value.

One edge I accept rather than handle is a name that contains a keyword, for example a material called "Reflective". On a shape line, `LastIndexOf("Reflective")` would land on the name and `parseColor` would try to read whatever follows it. On the definition line, the name sits before the real keywords, and `LastIndexOf` picks the last occurrence, so a definition usually survives. The reference on a shape line usually does not. Names should simply avoid the keyword words. This matches how the current code already treats its keywords as plain substrings.

Similarly, a line that ends with the bare word "Material" makes `Substring` run past the end and throw. That is the same fragility the material, Center, Radius and camera keywords in `parse` already have, and I keep the code consistent with it rather than guard this one case.

Nothing else moves. The triangle and sphere branches, the camera and light handling, the defaults, and the final "Added n geometries." message are untouched. `Material` lines never reach the shape block, because they start with neither "Triangle" nor "Sphere". So they add no geometry, and the count stays exactly the number of shape lines. The existing callers only pass a file name and a text box, so their signatures and results stay as they are for current scene files.

A test should pin down four things. A sphere that references a defined material gets its diffuse color and Phong constant. A keyword on the shape line overrides the material's value for that one property while the others stay. An unknown name leaves the shape with no material values and adds "Unknown material" to the debug text. A scene with a material line reports the same geometry count as the same scene without it.

@@ -32,6 +32,57 @@
             double zd = Double.Parse(split[2], CultureInfo.InvariantCulture);
             return new MyColor((int)(xd * 255), (int)(yd * 255), (int)(zd * 255));
 
+        }
+
+        /// <summary>
+        /// Applies the optional material keywords found anywhere in text to matter, so their order
+        /// does not matter. The test is > 0 rather than >= 0 because index 0 holds the leading
+        /// keyword of the line (the shape keyword, or Material for a named material). Material
+        /// names should not contain any of these keywords.
+        /// </summary>
+        private void applyMaterialKeywords(Geometry matter, string text, TextBox debug) {
+            int lastIndexOf = text.LastIndexOf("Diffuse");
+            if (lastIndexOf > 0)
+            {
+                matter.setDiffuseColor(parseColor(text.Substring(lastIndexOf + "Diffuse ".Length)));
+                debug.AppendText(" Diffuse " + matter.getDiffuseColor().ToString());
+            }
+
+            lastIndexOf = text.LastIndexOf("SpecularHighlight");
+            if (lastIndexOf > 0)
+            {
+                matter.setSpecularColor(parseColor(text.Substring(lastIndexOf + "SpecularHighlight ".Length)));
+                debug.AppendText(" Specular " + matter.getSpecularColor().ToString());
+            }
+
+            lastIndexOf = text.LastIndexOf("PhongConstant");
+            if (lastIndexOf > 0)
+            {
+                // Only the first whitespace-separated token after the keyword is parsed.
+                matter.setPhongConstant(Double.Parse(text.Substring(lastIndexOf + "PhongConstant ".Length).Split()[0], CultureInfo.InvariantCulture));
+                debug.AppendText(" PhongConstant " + matter.getPhongConstant());
+            }
+
+            lastIndexOf = text.LastIndexOf("Reflective");
+            if (lastIndexOf > 0)
+            {
+                matter.setReflectiveColor(parseColor(text.Substring(lastIndexOf + "Reflective ".Length)));
+                debug.AppendText(" Reflective " + matter.getReflectiveColor().ToString());
+            }
+
+            lastIndexOf = text.LastIndexOf("Transparent");
+            if (lastIndexOf > 0)
+            {
+                matter.setTransparentColor(parseColor(text.Substring(lastIndexOf + "Transparent ".Length)));
+                debug.AppendText(" Transparent " + matter.getTransparentColor().ToString());
+            }
+
+            lastIndexOf = text.LastIndexOf("IndexOfRefraction");
+            if (lastIndexOf > 0)
+            {
+                matter.setIndexOfRefraction(Double.Parse(text.Substring(lastIndexOf + "IndexOfRefraction ".Length).Split()[0], CultureInfo.InvariantCulture));
+                debug.AppendText(" IndexOfRefraction " + matter.getIndexOfRefraction());
+            }
         }
 
         /// <summary>
@@ -60,6 +111,8 @@
             newWorld.setAmbientColor(ambientColor);
             newWorld.setBackgroundColor(bgcolor);
             Geometry newMatter = new Null();
+            // Named materials, keyed by name, each holding its whole "Material" line.
+            Dictionary<string, string> materials = new Dictionary<string, string>();
             debug.AppendText("\r\nParsing file " + filename);
             string line;
             
@@ -156,55 +209,41 @@
                     }
                     newMatter = new Polygon(t);
                 }
+                else if (line.StartsWith("Material "))
+                {
+                    // "Material name Diffuse ... PhongConstant ..." names a set of material
+                    // keywords that later shape lines may use with "Material name". A material
+                    // must be defined before the shapes that use it; defining a name again
+                    // replaces it for the shapes that follow.
+                    string materialName = line.Substring("Material ".Length).Split()[0];
+                    if (materialName.Length > 0)
+                    {
+                        materials[materialName] = line;
+                        debug.AppendText("\r\nMaterial " + materialName);
+                    }
+                    else {debug.AppendText("\r\nUnrecognized token: " + line);}
+                }
                 else {debug.AppendText("\r\nUnrecognized token: " + line);}
 
-                // Material keywords are optional and are looked up anywhere on a shape line, so
-                // their order does not matter. The test is > 0 rather than >= 0 because index 0
-                // holds the shape keyword itself.
+                // Material keywords are optional. A shape line may name an earlier material with
+                // "Material name"; its keywords are applied first, and any keywords on the shape
+                // line itself are applied after them and so take precedence.
                 if (line.StartsWith("Triangle") || line.StartsWith("Sphere"))
                 {
-                    lastIndexOf = line.LastIndexOf("Diffuse");
+                    lastIndexOf = line.LastIndexOf("Material");
                     if (lastIndexOf > 0)
                     {
-                        newMatter.setDiffuseColor(parseColor(line.Substring(lastIndexOf + "Diffuse ".Length)));
-                        debug.AppendText(" Diffuse " + newMatter.getDiffuseColor().ToString());
-                    }
-
-                    lastIndexOf = line.LastIndexOf("SpecularHighlight");
-                    if (lastIndexOf > 0)
-                    {
-                        newMatter.setSpecularColor(parseColor(line.Substring(lastIndexOf + "SpecularHighlight ".Length)));
-                        debug.AppendText(" Specular " + newMatter.getSpecularColor().ToString());
-                    }
-
-                    lastIndexOf = line.LastIndexOf("PhongConstant");
-                    if (lastIndexOf > 0)
-                    {
-                        // Only the first whitespace-separated token after the keyword is parsed.
-                        newMatter.setPhongConstant(Double.Parse(line.Substring(lastIndexOf + "PhongConstant ".Length).Split()[0], CultureInfo.InvariantCulture));
-                        debug.AppendText(" PhongConstant " + newMatter.getPhongConstant());
-                    }
-
-                    lastIndexOf = line.LastIndexOf("Reflective");
-                    if (lastIndexOf > 0)
-                    {
-                        newMatter.setReflectiveColor(parseColor(line.Substring(lastIndexOf + "Reflective ".Length)));
-                        debug.AppendText(" Reflective " + newMatter.getReflectiveColor().ToString());
-                    }
-
-                    lastIndexOf = line.LastIndexOf("Transparent");
-                    if (lastIndexOf > 0)
-                    {
-                        newMatter.setTransparentColor(parseColor(line.Substring(lastIndexOf + "Transparent ".Length)));
-                        debug.AppendText(" Transparent " + newMatter.getTransparentColor().ToString());
-                    }
-
-                    lastIndexOf = line.LastIndexOf("IndexOfRefraction");
-                    if (lastIndexOf > 0)
-                    {
-                        newMatter.setIndexOfRefraction(Double.Parse(line.Substring(lastIndexOf + "IndexOfRefraction ".Length).Split()[0], CultureInfo.InvariantCulture));
-                        debug.AppendText(" IndexOfRefraction " + newMatter.getIndexOfRefraction());
-                    }
+                        string materialName = line.Substring(lastIndexOf + "Material ".Length).Split()[0];
+                        string materialLine;
+                        if (materials.TryGetValue(materialName, out materialLine))
+                        {
+                            debug.AppendText(" Material " + materialName);
+                            applyMaterialKeywords(newMatter, materialLine, debug);
+                        }
+                        else {debug.AppendText(" Unknown material: " + materialName);}
+                    }
+
+                    applyMaterialKeywords(newMatter, line, debug);
 
                     newWorld.addMatter(newMatter);
                 }
